A brand spell cast where every enemy in reach already bears that brand is mostly wasted. The new brand lies on the ground beside them, although the gem text promises that only when no enemy is near. At the cap, the cast can even end the brand that is working, along with its Rot stacks. Such a cast should renew the brand of the aimed enemy, or of the nearest one, with a fresh duration and the new cast's damage. Stacks should be kept, and acts should not come faster. Casts with an unbranded enemy near, or none at all, should work as today, and the gem texts should explain renewal.

I start with what Run does today. It removes expired brands, ends the oldest brands of the spell until there is a free slot, builds a Brand, and only then looks for a host. The aimed target counts only if it is not Taken; otherwise Free searches within attach of the aimed point and skips every enemy that already holds the spell's brand. When Free returns null, the brand goes to Ground.

The cause of the problem is that a null from Free has two meanings. Either there is no enemy near, or every enemy near is already branded. Run treats both as "no enemy" and puts the brand on the ground. Both gem texts say that a brand with no enemy near lies on the ground, so the second case contradicts them. It is also the most common case in a fight against a single strong enemy.

Take Rot Brand with its base values: duration 8, attach 8 and limit 3. I brand a lone enemy, and seven seconds later, with six stacks on it, I cast at it again. Under the present lines the enemy is Taken, Free finds nobody, and the second brand lands on the floor with zero stacks. The first brand still has only about one second left, so the six stacks are lost shortly after a cast that was meant to sustain them.

The cap makes it worse, because eviction runs before any host is chosen. With Fire's limit of 2, the first cast marks a lone enemy and the second lies on the ground. If the third comes while both are alive, it ends the oldest brand, which is the one that is working, and then marks the same enemy from scratch. For Rot the same sequence throws the stacks away. The decision to renew therefore has to come before the cap is applied.

I considered renewing whenever the aimed enemy is already branded, which is the simpler rule. However, Run currently sends such a cast on to the nearest free enemy, and that lets a player spread brands through a group while aiming at one target. I want to keep that. So renewal applies only when the aimed target is not available and Free finds nobody, but a branded enemy is in reach. That is exactly the ambiguous half of the null result.

For the check I want the brand itself and not just a yes or no, so Taken becomes a thin test on top of a lookup that returns the live brand. The search in Free also becomes a general nearest-enemy search that can look for either unbranded or branded enemies, with Free keeping its signature and its meaning. That avoids a second copy of the squared-distance loop. The aimed enemy is preferred; otherwise the nearest branded one is used.

When there is nothing to renew, the order has to stay as it is: make room first, then choose the host. Suppose the cap is full, the aimed enemy holds the oldest brand, and an unbranded enemy stands nearby. Today the eviction frees the aimed enemy, and the new brand marks it. If I chose the host before the eviction, the brand would go to the neighbour instead. So I look for a renewable brand first, and if there is none, I choose the host after the eviction as now.

A renewed brand needs the new cast's node, damage and interval, and a new end time. A fresh brand needs the same values, so one helper can set them for both. The end time takes the larger of the old Until and the new one, so a recast with a shorter duration never cuts a brand short. On a new Brand, Until starts at zero, so the maximum is simply the new end time. In the Rot example the brand ends eight seconds after the second cast, before any duration bonus, and still has its six stacks.

The clock for acts needs care. A fresh brand acts after at most 0.5 s, and if renewal did the same, rapid recasting would add stacks or call stones faster than every allows. So renewal keeps the pending Next and only pulls it in when one new interval from now is earlier. With an interval of 1 s and an act due in 0.3 s, the act stays due in 0.3 s. If a slower brand had 2 s to wait and the new interval is 1 s, the wait becomes 1 s.

List order matters as well, because eviction takes the first match for the spell. A brand that has just been renewed should not be the next one dropped, so it moves to the end of out_. The removal and the append happen in the same call, with no yield between them, so a running Life cannot observe the brand as absent. The comment on out_ promises cast order, so it has to mention renewal.

Renewal also makes a brand's damage and node change while it is alive, which was not the case before, and Fall is affected. It waits StoneFall, which is 0.45 s, and then reads b.Dmg and b.E. A stone called before a recast with a different weapon would land with the later cast's damage. I therefore pass the node and the damage to Fall when the stone is called. The damage is a value that Activate already copies before scaling it for Rot, so the falling stone keeps its own numbers.

For the looks, the old mark was given the old remaining time, so it has to be replaced. Calling End on the current key and then Hold on the same host gives a new key and a mark with the new remaining time and the current stacks. This means that Holds goes up on a renewal, while Grounded does not. Casts still counts every cast. I add a Renewals tally beside them so that a check can tell a renewal from a first mark. The flight from the player and the cast look play in both paths.

Triggered casts go through Run too, so a trigger that fires often can keep a brand alive on one enemy. I accept that, because the interval is still respected and the stacks stay capped by the stacks number. I also rely on EnemiesNear probably returning only living enemies, as Free already does. Callers pass a living target's own position as the aimed point, so the search is centred on that target when there is one.

Tests should pin down five things. Casting Rot twice at a lone enemy leaves one live brand, raises Renewals by one, leaves Grounded unchanged and loses no stacks. The same cast at a full cap evicts nothing. With an unbranded enemy in reach, the second cast still marks that one. With no enemy near, the brand still lies on the ground. Finally, a stone already in the air when Fire is renewed lands with the damage it was called with. Any existing check that expects a second cast at a lone branded enemy to reach the ground would have to be revisited.

@@ -1,7 +1,8 @@
 /*
  * Casting one of two brand spells marks an enemy, or a ground spot, and each brand then runs as a
- * coroutine until its time is up. All live brands of both spells share one static list. Run trims
- * that list to the spell's cap, builds a brand, then Hold or Ground gives it a host and a fresh
+ * coroutine until its time is up. All live brands of both spells share one static list. When only
+ * branded enemies are near, Run renews one of their brands. Otherwise it trims the list to the
+ * spell's cap, builds a brand, then Hold or Ground gives it a host and a fresh
  * looks key, and Life starts. Life polls every 0.1 s: it follows the host, moves the brand when
  * the host dies, picks up an enemy from the ground, and calls Activate when the brand's clock is
  * due. Activate makes Fire schedule Fall and makes Rot add a stack and deal poison. ClearAll and
@@ -36,7 +37,7 @@
     /// Tallies that this class only ever increments; LastJumpStacks holds the Rot stacks kept at
     /// the latest jump.
     /// </summary>
-    public static int Casts, Holds, Grounded, Rehold, Strikes, StrikeHits, RotTicks, Jumps, LastJumpStacks;
+    public static int Casts, Holds, Grounded, Rehold, Renewals, Strikes, StrikeHits, RotTicks, Jumps, LastJumpStacks;
     sealed class Brand {
       public Node E;
       public string Id;
@@ -55,8 +56,8 @@
     }
     internal static readonly string[] Ids = { Fire, Rot };
     /// <summary>
-    /// Brands are appended in cast order, so the first match for a spell is its oldest live brand,
-    /// which is what Run evicts.
+    /// Brands are appended in cast order and a renewed brand moves to the end, so the first match
+    /// for a spell is the live brand whose last cast is the oldest, which is what MakeRoom evicts.
     /// </summary>
     static readonly List<Brand> out_ = new List<Brand>();
     static int key = 1;  // a fresh key per hold or ground
@@ -86,7 +87,7 @@
       yield return Own(
         Sp(Fire, "Ragnarok Brand", Tag.Damage | Tag.Hit | Tag.Area | Tag.Duration | Tag.Ailment | Tag.Fire, HitData.DamageType.Fire,
           "v2:fire",
-          "Brands the aimed enemy, or the nearest within {attach} m of the aimed point, for {duration} s; a brand with no enemy near lies on the ground and takes the first that comes within {attach} m. Every {every} s a burning stone falls on the branded enemy: {share} of the weapon's fire damage to enemies within {radius} m. When the branded enemy dies the brand takes the nearest other within {attach} m. Up to {limit} at once, one per enemy.")
+          "Brands the aimed enemy, or the nearest within {attach} m of the aimed point, for {duration} s; a brand with no enemy near lies on the ground and takes the first that comes within {attach} m. With only branded enemies near, the cast renews the brand of the aimed or nearest one instead. Every {every} s a burning stone falls on the branded enemy: {share} of the weapon's fire damage to enemies within {radius} m. When the branded enemy dies the brand takes the nearest other within {attach} m. Up to {limit} at once, one per enemy.")
           .Num("share", .7f, true).Num("every", 1.2f, false).Num("duration", 6, false)
           .Num("radius", 2.2f, false).Num("attach", 6f, false).Num("range", 20f, false)
           .Num("limit", 2, false).Num("cost", SizeL, false),
@@ -96,7 +97,7 @@
       yield return Own(
         Sp(Rot, "Rot Brand", Tag.Damage | Tag.Duration | Tag.Ailment | Tag.Poison | Tag.Periodic, HitData.DamageType.Poison,
           "v2:afflicted-prey",
-          "Brands the aimed enemy, or the nearest within {attach} m of the aimed point, for {duration} s; a brand with no enemy near lies on the ground and takes the first that comes within {attach} m. Every {every} s the brand gains a stack, up to {stacks}, and rots its enemy for {share} of the weapon's poison damage per stack. When the branded enemy dies the brand jumps to the nearest other within {attach} m, keeping {keep} of its stacks. Up to {limit} at once, one per enemy.")
+          "Brands the aimed enemy, or the nearest within {attach} m of the aimed point, for {duration} s; a brand with no enemy near lies on the ground and takes the first that comes within {attach} m. With only branded enemies near, the cast renews the brand of the aimed or nearest one instead, and it keeps its stacks. Every {every} s the brand gains a stack, up to {stacks}, and rots its enemy for {share} of the weapon's poison damage per stack. When the branded enemy dies the brand jumps to the nearest other within {attach} m, keeping {keep} of its stacks. Up to {limit} at once, one per enemy.")
           .Num("share", .05f, true).Num("every", 1f, false).Num("stacks", 10, false)
           .Num("keep", .5f, true).Num("duration", 8, false).Num("attach", 8f, false)
           .Num("range", 20f, false).Num("limit", 3, false).Num("cost", SizeM, false),
@@ -128,19 +129,34 @@
       return out_.Where(b => b.Id == Rot && b.Host == c).Select(b => b.Stacks).DefaultIfEmpty(0).Max();
     }
 
-    static bool Taken(Character c, string id) {
-      return out_.Any(delegate (Brand b) { return b.Id == id && b.Host == c && Time.time <= b.Until; });
-    }
-
-    /// <summary>
-    /// Finds the nearest enemy within reach that holds no brand of this spell, comparing squared
-    /// distances; returns null if every enemy is taken or none is near.
+    /// <summary>
+    /// The live brand of one spell on one enemy, or null if the enemy holds none.
+    /// </summary>
+    static Brand Held(Character c, string id) {
+      return out_.FirstOrDefault(delegate (Brand b) {
+        return b.Id == id && b.Host == c && Time.time <= b.Until;
+      });
+    }
+
+    static bool Taken(Character c, string id) { return Held(c, id) != null; }
+
+    /// <summary>
+    /// Finds the nearest enemy within reach that holds no brand of this spell; returns null if
+    /// every enemy is taken or none is near.
     /// </summary>
     static Character Free(Vector3 at, float reach, Player me, string id) {
+      return Nearest(at, reach, me, id, false);
+    }
+
+    /// <summary>
+    /// Finds the nearest enemy within reach, comparing squared distances. With taken true only
+    /// enemies that hold a brand of this spell count, with false only those that hold none.
+    /// </summary>
+    static Character Nearest(Vector3 at, float reach, Player me, string id, bool taken) {
       Character best = null;
       var bd = float.MaxValue;
       foreach (var c in GemRuntime.EnemiesNear(at, reach, me)) {
-        if (Taken(c, id)) continue;
+        if (Taken(c, id) != taken) continue;
         var d = (c.transform.position - at).sqrMagnitude;
         if (d < bd) { bd = d; best = c; }
       }
@@ -152,45 +168,101 @@
     /// </summary>
     static int Kind(string id) { return id == Fire ? 0 : 1; }
 
-    // the cast marks a new one, up to the cap, dropping the oldest first. It
-    // marks what was aimed at, else the nearest free enemy to the aimed point
-    // (attach range); with no enemy it falls to the ground where the cast landed.
-    internal static void Run(Node e, GemEvent ev, Player me, bool triggered, HitData.DamageTypes dmg, Vector3 at) {
-      var d = e.Def;
+    /// <summary>
+    /// The cast's own target if it is alive and hostile, branded or not; otherwise null.
+    /// </summary>
+    static Character Aimed(GemEvent ev, Player me) {
+      return ev.Target != null && !ev.Target.IsDead() && GemRuntime.Enemy(ev.Target, me) ? ev.Target : null;
+    }
+
+    /// <summary>
+    /// The brand that a cast renews instead of making a new one: that of the aimed enemy, else of
+    /// the nearest branded enemy. Returns null while any unbranded enemy can take a new brand, and
+    /// when no enemy is near at all.
+    /// </summary>
+    static Brand Renewable(GemEvent ev, Player me, Vector3 at, float reach, string id) {
+      var aimed = Aimed(ev, me);
+      if (aimed != null && !Taken(aimed, id)) return null;
+      if (Free(at, reach, me, id) != null) return null;
+      var c = aimed != null ? aimed : Nearest(at, reach, me, id, true);
+      return c != null ? Held(c, id) : null;
+    }
+
+    // Ends the oldest brands of the spell until one slot is free.
+    static void MakeRoom(GemDef d) {
       // Rounds the limit and keeps it at least 1: a limit of 2 gives 2, and 0.4 gives 1.
       var cap = Mathf.Max(1, Mathf.RoundToInt(d.P("limit")));
-      out_.RemoveAll(delegate (Brand b) { return b == null || Time.time > b.Until; });
-      // Ends the oldest brands until one slot is free. With cap 2 and two live Fire brands, the
-      // first one goes, which leaves room for the new brand. Its Life loop then fails the Contains
-      // check and exits.
+      // With cap 2 and two live Fire brands, the first one goes, which leaves room for the new
+      // brand. Its Life loop then fails the Contains check and exits.
       while (out_.Count(delegate (Brand b) { return b.Id == d.Id; }) >= cap) {
         var oldest = out_.First(delegate (Brand b) { return b.Id == d.Id; });
         End(oldest);
         out_.Remove(oldest);
       }
+    }
+
+    // What a cast gives its brand, new or renewed: node, damage, interval and end time.
+    static void Stamp(Brand b, Node e, HitData.DamageTypes dmg) {
+      var d = e.Def;
       // Haste is 1 plus the skill speed bonus, with a floor of 0.25. A bonus of 0.2 gives 1.2, so
       // an every of 1.2 s becomes 1 s. With no cast stats the haste is 1.
       var haste = Mathf.Max(.25f, 1 + (GemCast.With(e)?.Get(Stat.SkillSpeedPct, GemCast.Scope(e)) ?? 0));
-      var b = new Brand {
-        E = e, Id = d.Id, Dmg = dmg,
-        Pos = at, Until = Time.time + GemCast.Duration(e, d.P("duration"), GemCast.Scope(e)),
-        Every = d.P("every") / haste,
-      };
+      b.E = e; b.Dmg = dmg;
+      b.Every = d.P("every") / haste;
+      // A renewal never shortens a brand; a new one starts with Until at 0.
+      b.Until = Mathf.Max(b.Until, Time.time + GemCast.Duration(e, d.P("duration"), GemCast.Scope(e)));
+    }
+
+    // The looks of the cast itself: the flight from the player and the landing.
+    static void Launch(string id, Player me, bool triggered, Vector3 land) {
+      BrandLooks.Play(BrandLooks.Look.Jump, triggered ? me.GetCenterPoint() : SpellGems.Tip(me), Vector3.up, 1f, Kind(id), null, 0f, 0, land);
+      BrandLooks.Play(BrandLooks.Look.Cast, land, Vector3.up, 1f, Kind(id), null, 0f, 0);
+    }
+
+    // the cast marks a new one, up to the cap, dropping the oldest first. It
+    // marks what was aimed at, else the nearest free enemy to the aimed point
+    // (attach range). With only branded enemies there it renews a brand; with
+    // no enemy it falls to the ground where the cast landed.
+    internal static void Run(Node e, GemEvent ev, Player me, bool triggered, HitData.DamageTypes dmg, Vector3 at) {
+      var d = e.Def;
+      out_.RemoveAll(delegate (Brand b) { return b == null || Time.time > b.Until; });
+      Casts++;
+      // Asked before the cap is applied, so a full cap never ends the brand that is to be renewed.
+      var old = Renewable(ev, me, at, d.P("attach"), d.Id);
+      if (old != null) { Renew(old, e, me, triggered, dmg); return; }
+      MakeRoom(d);
+      var b = new Brand { Id = d.Id, Pos = at };
+      Stamp(b, e, dmg);
       // The first act comes after at most 0.5 s: with Every 1 it fires 0.5 s after the cast.
       b.Next = Time.time + Mathf.Min(.5f, b.Every);
-      Casts++;
       // The aimed target is used only if it is alive, hostile and not already branded by this
-      // spell; otherwise the nearest free enemy within attach of the aimed point is used.
-      var host = ev.Target != null && !ev.Target.IsDead() && GemRuntime.Enemy(ev.Target, me) && !Taken(ev.Target, d.Id)
-        ? ev.Target : Free(at, d.P("attach"), me, d.Id);
+      // spell; otherwise the nearest free enemy within attach of the aimed point is used. This
+      // comes after MakeRoom, which may have freed the aimed target.
+      var aimed = Aimed(ev, me);
+      var host = aimed != null && !Taken(aimed, d.Id) ? aimed : Free(at, d.P("attach"), me, d.Id);
       var land = host != null ? host.GetCenterPoint()
         : Floor.Under(at + Vector3.up, 2f, 6f) + Vector3.up * .3f;
-      BrandLooks.Play(BrandLooks.Look.Jump, triggered ? me.GetCenterPoint() : SpellGems.Tip(me), Vector3.up, 1f, Kind(d.Id), null, 0f, 0, land);
-      BrandLooks.Play(BrandLooks.Look.Cast, land, Vector3.up, 1f, Kind(d.Id), null, 0f, 0);
+      Launch(d.Id, me, triggered, land);
       // Added before Life starts, because Life runs only while the brand is in the list.
       out_.Add(b);
       if (host != null) Hold(b, host); else Ground(b);
       SpellLooks.Runner.Go(Life(b, me));
+    }
+
+    // A cast on a branded enemy: the brand keeps its stacks and its running Life.
+    static void Renew(Brand b, Node e, Player me, bool triggered, HitData.DamageTypes dmg) {
+      var host = b.Host;
+      Stamp(b, e, dmg);
+      // The pending act stays due, so recasting cannot make the brand act faster than Every.
+      b.Next = Mathf.Min(b.Next, Time.time + b.Every);
+      Launch(b.Id, me, triggered, host.GetCenterPoint());
+      // Now the newest of its spell, so the cap drops it last.
+      out_.Remove(b);
+      out_.Add(b);
+      // The old mark was timed for the old end; Hold plays a new one under a new key.
+      End(b);
+      Hold(b, host);
+      Renewals++;
     }
 
     static void Hold(Brand b, Character c) {
@@ -280,7 +352,8 @@
         var at = Floor.Under(host.transform.position + new Vector3(offset.x, 1f, offset.y), 2f, 6f);
         var r = GemCast.Radius(b.E, d.P("radius"));
         BrandLooks.Play(BrandLooks.Look.Strike, at, Vector3.up, r, 0, null, 0f, 0);
-        SpellLooks.Runner.Go(Fall(b, me, at, r));
+        // The stone takes its damage now, so a renewal during its fall does not change it.
+        SpellLooks.Runner.Go(Fall(b.E, b.Dmg, me, at, r));
       } else {
         // Adds one stack, capped at the rounded stacks number and at least 1. With a cap of 10, a
         // brand at 10 stays at 10.
@@ -296,7 +369,7 @@
       }
     }
 
-    static IEnumerator Fall(Brand b, Player me, Vector3 at, float r) {
+    static IEnumerator Fall(Node e, HitData.DamageTypes dmg, Player me, Vector3 at, float r) {
       // Waits out the stone's fall, which matches the Strike look. After that it checks only that
       // the player still exists, not the brand.
       yield return new WaitForSeconds(StoneFall);
@@ -305,7 +378,7 @@
       foreach (var c in GemRuntime.EnemiesNear(at, r, me)) {
         // Every enemy within r takes the full cast damage, with the hit coming from 3 m above the
         // landing point.
-        GemHits.Deal(c, me, b.Dmg, at + Vector3.up * 3f, b.E, 0f, true);
+        GemHits.Deal(c, me, dmg, at + Vector3.up * 3f, e, 0f, true);
         StrikeHits++;
       }
     }
